The code that picks a card for the focus-attention view mixes two separate decisions. Every sidebar rule repeats its own check that the card is for the sidebar, and events no rule matches share a fallback with the focused panel. A new sidebar rule that forgets the check would silently change the focused panel too. We want the sidebar choice and the focused-panel choice to be separate and readable on their own, with one place that decides between them. Callers must keep getting the same cards, click behaviour, highlights, observer links and active state as today.

CreatePanel currently answers two questions in one if chain: where the card goes, and which card suits the event. The first answer is simply isSidebarCard, yet it is asked six times, once in front of each type test for face alarms, alarms, face matches, plate matches, facets and object events. It is then asked again, negated, in the fallback, both to set IsInFocusedPanel and to guard the highlight.

The cost is in how the chain grows. Someone adding a seventh kind of sidebar card has to remember the isSidebarCard prefix. If it is left out, the code still compiles and the sidebar looks right, but the focused panel starts receiving a small card instead of its large picture. Nothing in the structure protects against that; only the repeated condition does.

The fallback is hard to read for the same reason. It serves every focused-panel request and also any sidebar event that none of the six tests accepted. A reader has to work out which of its statements matter for which caller. The face-match test inside it, for instance, has no real purpose for the sidebar, because a sidebar face match has already been taken by an earlier branch.

There is also some noise around cloning. The face-match, plate and facet branches declare pattern variables that they never use, then clone foaEvent and cast the result back with as. If a clone ever came back as another type, the cast would quietly hand null to the card. Testing the type of one object and wrapping another is awkward even when it works.

I want CreatePanel to decide the target once. If isSidebarCard is true it asks CreateSidebarCard_ for the card; otherwise it builds the focused panel in the else block, as it does now. Both paths still assign imagePanel, so AttachChild, Subscribe and the active or inactive state stay in one shared tail. I don't want those calls repeated per target, since a forgotten subscription would be a worse fault than the one I am removing.

The sidebar method clones the event once and switches on the runtime type of that clone. Each case passes the matched clone straight on, so the casts disappear and the card wraps exactly the object that was tested. The order of cases matters and remains the order of the present tests. Face alarms in particular stay ahead of general alarms, so a face alarm that is also an AlarmEvent still gets the face card.

I considered a table of type and builder pairs instead of a switch. It would make the order data rather than code, but it needs a delegate for each card and loses the typed variable that each constructor wants. With six cases and a default, the switch is shorter and keeps the precedence visible. The compiler also rejects a case that an earlier one already covers, which the if chain does not do.

Splitting the focused-panel code into its own method as well is tempting, but I don't think it earns its keep. Once the sidebar has left, the else block is about one thing. It can set IsInFocusedPanel to true outright, and the highlight condition can drop its sidebar check because only focused panels reach it. Moving the block would create churn without making the rule clearer.

The clickability rule is needed on both sides: an EmptyEvent placeholder gives a panel that cannot be clicked, and anything else gives a clickable one. I put it in IsImagePanelClickable_ so the two paths cannot drift apart. It still looks at the event the caller passed, exactly as the present test does, and the highlight also keeps reading the caller's event.

Take an EmptyEvent requested for the sidebar. Today it fails all six tests, gets IsInFocusedPanel set to false through !isSidebarCard, and becomes a FocusAttentionImagePanel with clicking off. In the new shape it reaches the default case, where the flag is set to false and the same panel type is built with clicking off. I set the flag explicitly because the source event might already carry true from elsewhere. The specialised cards do not touch the flag today, so their cases leave it alone.

Now take an analytic event with ObjectId 42. Requested for the focused panel, it is flagged true and, if the result is an ImagePanel, object 42 is highlighted in yellow, before and after. Requested for the sidebar, it gets no highlight in either version: today because of the !isSidebarCard guard, afterwards because the highlight code is never reached.

The one assumption worth stating is that Clone returns an object of the same kind as its source. The sidebar dispatch now depends on it where the present code tests the original. The existing casts for alarms, face matches, plates and facets already rely on it, since they would otherwise pass null. Object events are passed on without a cast, so their Clone still has to be checked, though it most likely keeps the type too.

For callers nothing should move. The view model constructs this factory with its watch-list manager, itself as observer, a requestor factory and the GUI manager, and the constructor is untouched. The signature of CreatePanel is the same, and a null event still fails at the Clone call. The file's opening comment needs rewording, because it lumps unmatched sidebar events together with focused-panel requests. The method's two boolean parameters also deserve a description, now that one of them is the single switch.

Tests should pin the dispatch itself. For each of the six kinds, a sidebar request should give the card type it gives today, and the same event for the focused panel should give a face-match or generic image panel. A face alarm deserves its own case to hold the precedence. I would add an EmptyEvent for both targets, checking that it is not clickable and that the caller's event keeps its IsInFocusedPanel value. Finally, one request per target should confirm that the observer receives the card and that isActive is honoured.

@@ -2,8 +2,9 @@
  * Builds the cards shown in the focus-attention view from events, choosing the card type by the
  * event's runtime type and by whether the card goes in the sidebar or the focused panel. Sidebar
  * requests test face alarms, alarms, face matches, plate matches, facets and object events in that
- * order. Any other event, and every focused-panel request, gets a face-match image panel or a
- * generic image panel. Cards from CreatePanel wrap a clone of the event, are attached and
+ * order, and any other sidebar event gets a generic image panel. Focused-panel requests skip
+ * those tests and get a face-match image panel or a generic image panel.
+ * Cards from CreatePanel wrap a clone of the event, are attached and
  * subscribed to the shared observer, and have their active state set before being returned.
  * Preview panels also wrap a clone but are not attached to the observer. Dispose clears the
  * observer and GUI manager references, so CreatePanel must not run after it.
@@ -54,47 +55,26 @@
         /// Creates an instance of focus attention card image panel based on the event type
         /// </summary>
         /// <param name="foaEvent">The focus and attention event.</param>
+        /// <param name="isActive">True to return the card in its active state, false for inactive.</param>
+        /// <param name="isSidebarCard">True to build a sidebar card, false to build the focused panel.</param>
         /// <returns>The focus attention card image panel.</returns>
         public IFocusAttentionCard CreatePanel(IFocusAttentionEvent foaEvent, bool isActive, bool isSidebarCard)
         {
             IFocusAttentionCard imagePanel;
 
-            // Face alarms are tested before general alarms, so a face alarm that is also an
-            // AlarmEvent gets the face card and not the generic alarm panel.
-            if (isSidebarCard && foaEvent is FaceAlarmEvent faceAlarmEvent)
-            {
-                imagePanel = new FocusAttentionFaceAlarmCard(faceAlarmEvent.Clone() as FaceAlarmEvent, m_faceWatchListManager, m_guiManager, m_roiImageRequestorFactory);
-            }
-            else if (isSidebarCard && foaEvent is AlarmEvent alarmEvent)
-            {
-                imagePanel = CreateAlarmImagePanel_(alarmEvent.Clone() as AlarmEvent);
-            }
-            else if (isSidebarCard && foaEvent is IFocusAttentionFaceMatchEvent faceMatchEvent)
-            {
-                imagePanel = new FocusAttentionFaceMatchCard(foaEvent.Clone() as IFocusAttentionFaceMatchEvent, m_faceWatchListManager, m_guiManager, m_roiImageRequestorFactory);
-            }
-            else if (isSidebarCard && foaEvent is IFocusAttentionLprMatchEvent lprMatchEvent)
-            {
-                imagePanel = new FocusAttentionLprMatchCard(foaEvent.Clone() as IFocusAttentionLprMatchEvent, m_guiManager, m_roiImageRequestorFactory);
-            }
-            else if (isSidebarCard && foaEvent is IFocusAttentionFacetEvent facetEvent)
-            {
-                imagePanel = new FocusAttentionFacetCard(foaEvent.Clone() as IFocusAttentionFacetEvent, m_guiManager, m_roiImageRequestorFactory);
-            }
-            else if (isSidebarCard && foaEvent is IFocusAttentionObjectEvent)
-            {
-                imagePanel = new FocusAttentionObjectImagePanel(foaEvent.Clone(), true);
+            // The target is decided here and nowhere else: sidebar rules live in
+            // CreateSidebarCard_, and the else block only ever builds focused panels.
+            if (isSidebarCard)
+            {
+                imagePanel = CreateSidebarCard_(foaEvent);
             }
             else
             {
-                // Placeholder EmptyEvent instances yield panels that cannot be clicked; every
-                // other event yields a clickable panel.
-                var isImagePanelClickable = !(foaEvent is EmptyEvent);
+                var isImagePanelClickable = IsImagePanelClickable_(foaEvent);
 
                 var newInstance = foaEvent.Clone();
-                // Only the clone is flagged, so the caller's event is left unchanged. The flag is
-                // true when the card is built for the focused panel rather than the sidebar.
-                newInstance.IsInFocusedPanel = !isSidebarCard;
+                // Only the clone is flagged, so the caller's event is left unchanged.
+                newInstance.IsInFocusedPanel = true;
 
                 if (newInstance is IFocusAttentionFaceMatchEvent faceMatchEventInstance)
                 {
@@ -107,7 +87,7 @@
 
                 // Only focused-panel analytic events get a highlight, which maps the event's
                 // object id to yellow. For example, ObjectId 42 gives the map {42: Yellow}.
-                if (!isSidebarCard && imagePanel is ImagePanel.ImagePanel panel && foaEvent is IFocusAttentionAnalyticEvent analyticEvent)
+                if (imagePanel is ImagePanel.ImagePanel panel && foaEvent is IFocusAttentionAnalyticEvent analyticEvent)
                 {
                     var objectBoundingBoxColors = new Dictionary<uint, ClassifiedObjectBoundingBoxColor> {
                         [analyticEvent.ObjectId] = ClassifiedObjectBoundingBoxColor.Yellow
@@ -117,8 +97,8 @@
                 }
             }
 
-            // This runs for every branch above, so each returned card is linked to the observer in
-            // both directions and carries the requested active or inactive state.
+            // This runs for sidebar cards and focused panels alike, so each returned card is linked
+            // to the observer in both directions and carries the requested active or inactive state.
             m_observer.AttachChild(imagePanel);
             imagePanel.Subscribe(m_observer);
             if (isActive)
@@ -148,6 +128,54 @@
             }
 
             return new FocusAttentionImagePanel(foaPreviewEvent, false);
+        }
+
+        /// <summary>
+        /// Builds the card for a sidebar request. The event is cloned once and the runtime type of
+        /// the clone selects the card, so each card wraps the same instance that was matched.
+        /// The first case that fits wins, which makes the order of the cases significant.
+        /// </summary>
+        private IFocusAttentionCard CreateSidebarCard_(IFocusAttentionEvent foaEvent)
+        {
+            var sidebarEvent = foaEvent.Clone();
+
+            switch (sidebarEvent)
+            {
+                // Face alarms are tested before general alarms, so a face alarm that is also an
+                // AlarmEvent gets the face card and not the generic alarm panel.
+                case FaceAlarmEvent faceAlarmEvent:
+                    return new FocusAttentionFaceAlarmCard(faceAlarmEvent, m_faceWatchListManager, m_guiManager, m_roiImageRequestorFactory);
+
+                case AlarmEvent alarmEvent:
+                    return CreateAlarmImagePanel_(alarmEvent);
+
+                case IFocusAttentionFaceMatchEvent faceMatchEvent:
+                    return new FocusAttentionFaceMatchCard(faceMatchEvent, m_faceWatchListManager, m_guiManager, m_roiImageRequestorFactory);
+
+                case IFocusAttentionLprMatchEvent lprMatchEvent:
+                    return new FocusAttentionLprMatchCard(lprMatchEvent, m_guiManager, m_roiImageRequestorFactory);
+
+                case IFocusAttentionFacetEvent facetEvent:
+                    return new FocusAttentionFacetCard(facetEvent, m_guiManager, m_roiImageRequestorFactory);
+
+                case IFocusAttentionObjectEvent _:
+                    return new FocusAttentionObjectImagePanel(sidebarEvent, true);
+
+                default:
+                    // The source event may already be flagged for the focused panel, so the flag
+                    // is cleared on the clone.
+                    sidebarEvent.IsInFocusedPanel = false;
+                    return new FocusAttentionImagePanel(sidebarEvent, IsImagePanelClickable_(foaEvent));
+            }
+        }
+
+        /// <summary>
+        /// Placeholder EmptyEvent instances yield panels that cannot be clicked; every other event
+        /// yields a clickable panel.
+        /// </summary>
+        private bool IsImagePanelClickable_(IFocusAttentionEvent foaEvent)
+        {
+            return !(foaEvent is EmptyEvent);
         }
 
         /// <summary>
